Sorted lists of related ListImmzEvidenceOfImmunity objects can be ordered by several properties, but every property has to run in the same direction. A caller who wants one property ascending and the next descending has to write a comparer by hand for what is an everyday ordering.

Let callers of GetSortedList state a direction for each property, with earlier properties taking precedence over later ones. If the number of directions does not match the number of properties, or a property does not exist, the call should fail with an ArgumentException. Existing sorting calls must behave as they do today.

The multi-property form of GetSortedList takes an array of names and one SortDirection, and its own summary says that all the named properties share it. The signature is the cause of the limit: a single dir leaves no room to say that the second key runs the other way. The only escape is the form that accepts a System.Collections.IComparer, which pushes the reading of properties, the precedence between keys and the handling of direction onto each caller.

An example shows the gap. Take three related objects with two comparable properties P and Q, holding (1, 10), (1, 20) and (2, 5). I want P ascending and Q descending within equal P, which is (1, 20), (1, 10), (2, 5). Going by the documented shared direction, the present call gives (1, 10), (1, 20), (2, 5) for ascending and (2, 5), (1, 20), (1, 10) for descending. Neither is the wanted order, and no value of dir produces it.

The natural shape is another GetSortedList overload whose second argument is an array of directions, parallel to the names. It sits beside the existing one without ambiguity, because a SortDirection and a SortDirection array never convert to each other. Calls that pass a single direction keep binding to the method they bind to now. I also point the existing summary at the new form, since someone who reads that all properties share a direction is exactly the person who needs the alternative.

One tempting route is to sort repeatedly with the single-property form, last key first. That only works if each pass keeps the order of equal elements, and I have no ground to assume that of the base sort. It also does not fit the way these methods work, since each call fills a fresh list instead of reordering an earlier one. A single comparer that looks at all the keys depends on neither point, and the IComparer overload already accepts one. The new overload therefore only builds a comparer and hands it over, so filling and sorting the list stay on the existing path.

The comparer is a private nested class, because it knows about ListImmzEvidenceOfImmunity and has no use outside this relation. It resolves the property names once, in its constructor, and then reads values through PropertyInfo. For each key it compares the two values and returns at the first difference, so a later property only matters when all the earlier ones tie. With the example, comparing (1, 10) to (1, 20) finds P equal, then compares Q with its arguments swapped, 20 against 10, and returns a positive number. That places (1, 20) first. Comparing (1, 10) to (2, 5) is settled by P alone and returns a negative number.

For descending keys I swap the arguments instead of negating the result. A property type with its own CompareTo may return int.MinValue, and negating that yields int.MinValue again, which would silently sort the wrong way. Swapping has no such corner.

Values are compared with System.Collections.Comparer.Default. It accepts nulls and treats a null as smaller than anything else, so nulls come first on an ascending key and last on a descending one. Two different values that do not implement IComparable make it throw, which seems right for a key that has no order. Whether the string-based base sorts treat text and nulls in exactly the same way still has to be checked. I would not promise that passing the same direction for every key matches the single-direction call on every input.

Two inputs deserve a clear refusal. If the arrays differ in length, there is no sensible pairing, and guessing a direction would hide a mistake, so the constructor throws an ArgumentException. A name that matches no public property gets the same exception type with the name in the message. Both checks run before any list is created, so they also fire when the relation is empty. Two empty arrays are accepted and treat all objects as equal, so the resulting order is whatever the base sort leaves.

Tests should pin the mixed order from the example, and the reverse pairing with P descending and Q ascending, which gives (2, 5), (1, 10), (1, 20). They should also cover a null on an ascending and on a descending key, two names with one direction, and a misspelled name on an empty relation. One call with a single direction belongs there too, to show that it still resolves to the existing method.

@@ -2,11 +2,14 @@
  * Gives a typed interface to ObjectRelationBase for a set of related ListImmzEvidenceOfImmunity
  * objects. Each list method asks the entity map factory for a new empty typed list and lets a base
  * copy method fill it, either read-only or sorted. Callers therefore get a new list on every call.
+ * A sort over several properties takes either one direction for all of them or one direction for
+ * each; the second form works through the private comparer at the end of the class.
  * Find casts the base query result to the typed list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using Neo.Core;
     using Neo.Core.Util;
     using Neo.Framework;
@@ -49,13 +52,23 @@
         }
 
         /// <summary>
-        /// All the named properties share the single sort direction dir.
+        /// All the named properties share the single sort direction dir. The overload that takes an
+        /// array of directions gives each property its own.
         /// </summary>
         public IEntityObjectList<ListImmzEvidenceOfImmunity> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<ListImmzEvidenceOfImmunity>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts each named property in the direction at the same index. A later property only
+        /// decides between objects that all earlier ones leave equal.
+        /// </summary>
+        public IEntityObjectList<ListImmzEvidenceOfImmunity> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
         }
 
         public IEntityObjectList<ListImmzEvidenceOfImmunity> GetSortedList(System.Collections.IComparer comparer)
@@ -72,5 +85,46 @@
             IEntityObjectList<ListImmzEvidenceOfImmunity> list = (IEntityObjectList<ListImmzEvidenceOfImmunity>) base.Find(qualifierFormat, parameters);
             return list;
         }
+
+        private class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                {
+                    throw new System.ArgumentException("Each property needs exactly one sort direction.", "directions");
+                }
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ListImmzEvidenceOfImmunity).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                    {
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Descending swaps the operands; negating would fail for int.MinValue.
+                    bool descending = directions[i] == SortDirection.Descending;
+                    object first = properties[i].GetValue(descending ? y : x, null);
+                    object second = properties[i].GetValue(descending ? x : y, null);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
